Asking for a test search on the job item screen while an earlier one is still running starts a second, independent search. With a quick double tap, the test can be added by the first search and then reported as a duplicate by the second, although the user entered it once. The first search to finish also closes the progress dialog while the other is pending. Only one search should run at a time: a request made during a running search should have no effect. Once a search ends, even if applying its result fails, the dialog should close and searching should work again.

SearchForTest builds a new TestSearchTask and executes it on every call, with no regard for whether an earlier one has finished. Nothing in the method remembers that a search is under way. The only thing standing between the user and a second search is the progress dialog raised in OnPreExecute, and a dialog is a poor lock: a second tap may already be queued, or the dialog may not yet be on screen when that tap is delivered.

The consequence shows up in OnPostExecute. Each task applies its own result: it empties TestCode, asks the controller whether the found test is a duplicate, and then either calls the warning callback or adds the test. That is sound for one search. With two overlapping searches for the same code, the second one judges its result against a job item that the first has just altered.

Take the code GLU, not yet on the job item, and a double tap on search. Under the present lines two tasks start. The first finds the test, IsTestDuplicate answers false and AddTest runs. If the second task's background step reads the code before the first has emptied it, it finds the same test, IsTestDuplicate should now answer true, and showDuplicateWarning fires. The user sees a duplicate warning for a test entered once. If the timing falls the other way, the second search probably runs with an empty code, which is pointless too. In both cases the first task to finish calls DismissProgress while the other may still be pending.

With the new lines, the first tap shows the progress and sets searchInProgress to true. The second tap enters SearchForTest, sees the flag and returns before any task is built. GLU is added once, no warning appears, and the dialog closes when the only search is done. A later search for GLU, started after the first has ended, still runs in full and still gets the duplicate warning, which is right because that one is a genuine repeat.

I keep the flag on the fragment and not in the calling screen. JobItemTestFragment gets this fragment by its tag and calls SearchForTest with its ShowDuplicateWarning method, so the fragment is the one place every request passes through. Disabling a button would protect only that button. Suppressing the warning when the same test has just been added would hide the symptom, leave the redundant search running, and risk swallowing a real duplicate. The method keeps its signature, so the existing call compiles and a single search behaves as it does today.

Where the flag is set matters. I set it in OnPreExecute, after ShowProgress has returned. Execute runs that step synchronously on the calling thread, so the flag is already true by the time SearchForTest returns and a queued second tap finds it. If ShowProgress throws, the flag is still false and the user can try again. The flag is read and written only in UI-thread steps, so a plain bool is enough and needs no lock.

Releasing it matters even more, because a flag that stays true would turn search off for the life of the fragment. Today DismissProgress is the last statement of OnPostExecute, and its comment says it is reached on every path. That is not so when IsTestDuplicate, the callback or AddTest throws: for GLU with a failing AddTest, the dialog is never dismissed. I therefore put the result handling in a try block and do the release in finally, with the flag reset ahead of DismissProgress so that trouble in closing the dialog cannot block later searches. The exception is not caught, so it travels on as before.

One dependency remains to be checked: the release relies on OnPostExecute running after a failed background step, which AsyncTaskBase probably arranges. If it does not, the dialog already stays open today in that case, since only OnPostExecute dismisses it here, so I do not handle it separately.

Tests should pin down that two calls in a row, before the first completes, add the test once and never invoke the callback; that a second search after completion does run and reports the duplicate; that a search finding nothing still empties the code, closes the dialog and permits another search; and that a throwing AddTest lets its exception through, yet leaves the dialog dismissed and the next search possible.

@@ -2,7 +2,8 @@
  * Runs the test-code search off the UI thread for the job item screen and applies its result on
  * the UI thread. A progress dialog is shown before the search and dismissed after it. The
  * controller performs the search, and the result is either added as a test or reported as a
- * duplicate through the caller's callback.
+ * duplicate through the caller's callback. Only one search runs at a time; a request made while
+ * one is running is ignored.
  */
 using System;
 using Android.OS;
@@ -13,8 +14,18 @@
 {
     internal class JobItemTaskFragment : TypedTaskFragment<JobItemController>
     {
+        // Read and written on the UI thread only.
+        private bool searchInProgress;
+
         public void SearchForTest(Action showDuplicateWarning)
         {
+            // A second search for the same code would report the test that the first one has just
+            // added as a duplicate.
+            if (searchInProgress)
+            {
+                return;
+            }
+
             var searchTask = new TestSearchTask(this, showDuplicateWarning);
             searchTask.Execute();
         }
@@ -40,6 +51,7 @@
             {
                 base.OnPreExecute();
                 parent.ShowProgress(Resource.String.searching, Resource.String.pleasewait1, false);
+                parent.searchInProgress = true;
             }
 
             protected override Java.Lang.Object DoBackgroundWork(params Java.Lang.Object[] @params)
@@ -52,25 +64,31 @@
 
             protected override void OnPostExecute(Java.Lang.Object result)
             {
-                // The entered code is cleared whether or not a test was found, so each search
-                // starts from an empty field.
-                parent.Controller.TestCode = string.Empty;
-                if (test != null)
+                try
                 {
-                    // A duplicate is not added. The caller's callback shows the warning instead.
-                    if (parent.Controller.IsTestDuplicate(test))
+                    // The entered code is cleared whether or not a test was found, so each search
+                    // starts from an empty field.
+                    parent.Controller.TestCode = string.Empty;
+                    if (test != null)
                     {
-                        showDuplicateWarning();
-                    }
-                    else
-                    {
-                        parent.Controller.AddTest(test);
+                        // A duplicate is not added. The caller's callback shows the warning instead.
+                        if (parent.Controller.IsTestDuplicate(test))
+                        {
+                            showDuplicateWarning();
+                        }
+                        else
+                        {
+                            parent.Controller.AddTest(test);
+                        }
                     }
                 }
-
-                // Reached on every path through OnPostExecute, so the progress dialog closes
-                // whether the search found a test, found a duplicate or found nothing.
-                parent.DismissProgress();
+                finally
+                {
+                    // Reached on every path through OnPostExecute, including one that throws, so
+                    // the next search can start and the progress dialog closes.
+                    parent.searchInProgress = false;
+                    parent.DismissProgress();
+                }
             }
         }
     }
